Goods transactions can only be read back as a full line-by-line listing, one row per detail line. Anyone who needs period totals, such as how much was booked per voucher sub type, per item or per party, has to fetch that whole listing and add it up themselves. We want totals per voucher sub type, per item and per party for a date range. They should take the same location, section and condition filters as the listing. The totals must come from exactly the rows the listing returns, so both always agree, and the listing itself must not change.

Today getGoodsTranList is the only way to read goods transactions over a period. It takes the from and to dates, a location id, a section id, a raw condition string and an order string, which it never uses. It returns one row per non-removed GoodsDet line. The rows are joined through inner joins to Account, GoodsAdd, NoMast, ItAll and VoucherBillType, and sorted by sub type, date and the number parts. A caller that wants totals has to pull every line over the wire and sum it in memory. There is nothing in this class that aggregates the listing.

The obvious way to add totals is to write three more methods, each with its own SELECT ... GROUP BY. Each would copy the join chain, the "#ALL" location and section logic and the date clause. That is exactly how the listing drifts apart from its totals. If one copy later gains or loses a join, the summary silently counts different rows. The location and section filter is already written out twice, once in getVchWiseDailyTransaction and once in getGoodsTranList, as the same five lines that start from "1=1". The date clause is also written out twice. So I want the listing and the new summaries to be built from the same pieces, not from copies.

I plan to pull out four shared pieces. The first is a small static helper that builds the location/section condition. It keeps the "#ALL" test and the escapeSql calls as they are today. The second is a helper that builds the inclusive date range as quoted text. The third is a constant holding the FROM clause of the transaction listing, with every join copied character for character. The fourth is a helper that builds the whole WHERE of the listing. It contains the T and R checks, the raw condition with lowercase billmast rewritten to goodsmast, the location/section condition and the date range, in the order getGoodsTranList uses today. getGoodsTranList then selects its columns, appends the FROM constant and the WHERE helper, and adds its fixed ORDER BY.

getVchWiseDailyTransaction only takes the two small helpers. Its own condition handling is different: it upper-cases the condition and order strings and replaces BILLMAST. Its join chain is different too. So it keeps its own WHERE layout, and only the location/section text and the date text come from the helpers. Its SQL stays the same string as before. For "#ALL" and "L2" it still produces "1=1 AND Goodsmast.SECID ='L2'". With fromDate "2024-04-01" and toDate "2024-04-30" it still produces "GoodsMast.Dt >='2024-04-01' AND GoodsMast.Dt <='2024-04-30'", followed by " ORDER BY " and the order string.

For getGoodsTranList the text changes in one small way. The date clause used to say GoodsMast.DT and now says GoodsMast.Dt, because it comes from the shared helper. The same queries already mix Goodsmast and GoodsMast, and GoodsmastId and GoodsMastId, inside one statement, so the database is almost certainly case-insensitive for identifiers and this spelling makes no difference. The ORDER BY used to be glued straight onto the closing quote of the date, as in "...'2024-04-30'ORDER BY". It now gets a leading space. Both forms parse the same way. With condiString "1=1", location "#ALL" and section "L2", the WHERE now reads "WHERE GoodsMast.T = 0 AND GoodsMast.R = 0 AND 1=1 AND 1=1 AND Goodsmast.SECID ='L2' AND GoodsMast.Dt >='2024-04-01' AND GoodsMast.Dt <='2024-04-30'". That is the same filter as before, so the rows and their order are unchanged. orderString stays an unused parameter, so callers keep the same signature.

The summaries themselves go through one private runner. It takes the grouping columns as a select list, a GROUP BY list and an ORDER BY list, plus the listing's own filter arguments. For every group it adds the same aggregates: COUNT(DISTINCT GoodsMast.GoodsmastId) as EntryCount, COUNT(GoodsDet.GoodsDetId) as LineCount, and SUM of Qty, PurchQty, SalesQty and Amount. It uses the FROM constant and the WHERE helper, so every summary row comes from exactly the rows getGoodsTranList would return for the same arguments. The runner opens its own connection and calls ExecuteDataset the same way every other query in the class does.

There are three public entry points. The first groups by GoodsMast.VcTypeSubId together with VoucherBillType.Pfix, aliased VcSubTypePfix as in the listing. The second groups by GoodsDet.ItmastId with ItAll.ItName and ItAll.UnitName. The third groups by GoodsMast.AcmastId with Account.Account and Account.Pfix, aliased AcPfix as in the listing. The column aliases follow the listing so a screen can show the detail and the summary with the same column names. Each one takes fromDate, toDate, location, section and condition in the same order as getGoodsTranList, minus the order string. The order of each summary is fixed: by sub type id, by item name and by account name.

I sum GoodsDet.Amount rather than GoodsMast.Totamt on purpose. The summary is built over the line-level join, so Totamt would be repeated once per line and multiplied. Summing the line amounts also keeps the rule that the totals match the listing, since the listing shows GoodsDet.Amount per line. If a header total ever differs from the sum of its lines, the summary follows the lines. For the voucher and party summaries, Qty adds up quantities across different items and units. I will say so in the doc comment so nobody reads it as a meaningful single quantity. The item summary is the one where Qty is in a single unit.

As a worked example, take one entry with sub type 3 and two lines. One line has Qty 5 and Amount 100, the other Qty 3 and Amount 60. The listing gives two rows. The voucher summary gives one row for sub type 3 with EntryCount 1, LineCount 2, Qty 8 and Amount 160. The item summary gives one row per item, each with EntryCount 1 and LineCount 1. A second entry that has only the first item would raise that item's EntryCount to 2. An entry with no Account row is missing from the listing because of the inner join, and it is missing from every summary for the same reason.

Several edge cases carry over from the listing. A null condition string throws a NullReferenceException at the billmast replacement, as it did before. The caller still has to pass something like "1=1", because the condition is always followed by AND. A condition that names Account, GoodsAdd, NoMast, ItAll or VoucherBillType columns still works in the summaries, because the same tables are joined. SUM skips NULL quantities. A group whose lines all have NULL Qty comes back with NULL, not 0, and I will leave that as SQL reports it. If toDate is a plain date and Dt holds a time, entries later in the day on toDate are excluded, exactly as in the listing. The summaries inherit that on purpose so they keep matching.

The other callers need nothing new. replanceTranNo and post are untouched. The listing methods keep their names, parameters and result columns. The helpers are private and static, and they only call escapeSql, which is already static, so the static helpers can use it. The FROM constant is built by concatenating literals, so it is a valid compile-time constant, and getGoodsTranList can append it like any other string. The file header comment should get one sentence saying that the listing and its summaries share joins and filters. That is now part of how this class is meant to be read.

A test should pin down that, for the same arguments, the Amount and LineCount of each voucher summary row equal the sum and count of the matching listing rows. It should also check that EntryCount counts an entry with several lines once. A second case should pass "#ALL" for both location and section, then a real section id, and check that the summaries narrow the same way the listing does. A third should check that the listing's row count and order are unchanged after its query is rebuilt from the shared pieces.

@@ -5,7 +5,9 @@
  * the log text from BillNo. It then writes ItRefMast and GoodsMast within the caller's
  * transaction. The query methods each open their own connection, run one SQL text and return a
  * DataSet or a scalar. Single ids pass through escapeSql, while condition and order strings and
- * the IN lists of the two ItRefDet queries go in as given.
+ * the IN lists of the two ItRefDet queries go in as given. The goods transaction listing and its
+ * summaries by voucher sub type, item and party are built from one set of joins and filters, so
+ * the summary totals always match the listing for the same arguments.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,58 @@
         private static string escapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the location and section filter shared by the listings and summaries. Passing
+        /// #ALL for either one leaves that filter out, so two #ALL values give just 1=1.
+        /// </summary>
+        private static string locSecCondi(string strLocId, string strSecId)
+        {
+            string dCondi = "1=1";
+            if (strLocId != "#ALL")
+                dCondi = dCondi + " AND Goodsmast.LOCID ='" + escapeSql(strLocId) + "'";
+            if (strSecId != "#ALL")
+                dCondi = dCondi + " AND Goodsmast.SECID ='" + escapeSql(strSecId) + "'";
+            return dCondi;
+        }
+
+        /// <summary>
+        /// Builds the entry date range, which includes both ends; both dates go in as quoted text.
+        /// </summary>
+        private static string dateRangeCondi(string fromDate, string toDate)
+        {
+            return "GoodsMast.Dt >='" + escapeSql(fromDate) + "' AND GoodsMast.Dt <='" + escapeSql(toDate) + "'";
+        }
+
+        /// <summary>
+        /// The joins behind the goods transaction listing and its summaries. The inner joins need
+        /// an account, an address, a number master, an item and a voucher sub type for each entry.
+        /// </summary>
+        private const string goodsTranFrom = "FROM GoodsMast INNER JOIN GoodsDet " +
+                            "ON GoodsMast.GoodsmastId = GoodsDet.GoodsmastId " +
+                            "AND GoodsDet.R = 0 INNER JOIN Account " +
+                            "ON GoodsMast.AcmastID = Account.AcMastId " +
+                            "AND Account.R = 0 INNER JOIN GoodsAdd " +
+                            "ON GoodsMast.GoodsmastId = GoodsAdd.GoodsmastId " +
+                            "AND GoodsAdd.R = 0 INNER JOIN NoMast " +
+                            "ON GoodsMast.NoMastId = NoMast.NoMastId " +
+                            "AND Nomast.R = 0 INNER JOIN ItAll " +
+                            "ON GoodsDet.ItmastId = ItAll.ItMastID " +
+                            "INNER JOIN VoucherBillType ON GoodsMast.VcTypeSubId = VoucherBillType.VoucherBillTypeId";
+
+        /// <summary>
+        /// Builds the WHERE shared by the goods transaction listing and its summaries. Unlike the
+        /// daily listing, only the exact lowercase billmast is rewritten, and the text keeps its
+        /// case.
+        /// </summary>
+        private static string goodsTranWhere(string fromDate, string toDate, string strLocID, string strSecID, string condiString)
+        {
+            return " WHERE " +
+                   "GoodsMast.T = 0 AND GoodsMast.R = 0 " +
+                   "AND " + condiString.Replace("billmast", "goodsmast") +
+                   " AND " + locSecCondi(strLocID, strSecID) +
+                   " AND " + dateRangeCondi(fromDate, toDate);
         }
 
         #region PostAndUpdate
@@ -395,11 +449,7 @@
         public DataSet getVchWiseDailyTransaction(string fromDate, string toDate, string strLocation, string strSubLocation, string condiString, string orderString)
         {
 
-            string dCondi = "1=1";
-            if (strLocation != "#ALL")
-                dCondi = dCondi + " AND Goodsmast.LOCID ='" + escapeSql(strLocation) + "'";
-            if (strSubLocation != "#ALL")
-                dCondi = dCondi + " AND Goodsmast.SECID ='" + escapeSql(strSubLocation) + "'";
+            string dCondi = locSecCondi(strLocation, strSubLocation);
 
             condiString = condiString.ToUpper();
             condiString = condiString.Replace("BILLMAST", "goodsmast");
@@ -431,7 +481,7 @@
                         " AND LocSec.R = 0 INNER JOIN LOCSEC LOCSEC_A ON GoodsMast.SecId = LocSec_A.LocSecID " +
                         " AND LocSec_A.R = 0 " +
                         " WHERE GoodsMast.T = 0 AND GoodsMast.R = 0 AND "
-                        + dCondi + " AND " + condiString + " AND GoodsMast.Dt >='" + escapeSql(fromDate) + "' AND GoodsMast.Dt <='" + escapeSql(toDate) + "' ORDER BY " + orderString;
+                        + dCondi + " AND " + condiString + " AND " + dateRangeCondi(fromDate, toDate) + " ORDER BY " + orderString;
 
             DataBase dataBase = new DataBase();
             using (IDbConnection conn = dataBase.GetConnection())
@@ -444,38 +494,18 @@
         public DataSet getGoodsTranList(string fromDate, string toDate, string strLocID, string strSecID, string condiString, string orderString)
         {
             DataBase dataBase = new DataBase();
-            string dCondi = "1=1";
-            if (strLocID != "#ALL")
-                dCondi = dCondi + " AND Goodsmast.LOCID ='" + escapeSql(strLocID) + "'";
-            if (strSecID != "#ALL")
-                dCondi = dCondi + " AND Goodsmast.SECID ='" + escapeSql(strSecID) + "'";
-            // Unlike the daily listing, only the exact lowercase billmast is rewritten, and the
-            // text keeps its case.
-            condiString = condiString.Replace("billmast", "goodsmast");
-            // Returns one row per non-removed detail line. The inner joins need an account, an
-            // address, a number master, an item and a voucher sub type for each entry. Rows sort
-            // by sub type, date, then Pfix, Vcno and Sfix.
+            // Returns one row per non-removed detail line, joined and filtered exactly as the
+            // summaries are, so their totals add up to this listing. Rows sort by sub type, date,
+            // then Pfix, Vcno and Sfix.
             string strCmd = "SELECT GoodsMast.GoodsmastId,Goodsmast.BillmastId, Goodsmast.Dt, Goodsmast.BillNo, Goodsmast.RefNo, Goodsmast.VcTypeSubId," +
                             "Goodsmast.AcmastId,Goodsmast.AcSubId,GoodsMast.Remark, " +
                             "GoodsDet.ItmastId,GoodsDet.Rate, GoodsDet.Amount,GoodsDet.Qty, GoodsDet.MQty, GoodsDet.Tqty, " +
                             "GoodsDet.PurchQty,GoodsDet.MPurchQty,GoodsDet.TPurchQty,GoodsDet.SalesQty,GoodsDet.MSalesQty,GoodsDet.TSalesQty," +
                             "ItAll.ItName, ItAll.UnitName, Account.Account,Account.Pfix As AcPfix,GoodsAdd.Name, GoodsAdd.PartyBillNo, " +
                             " GoodsAdd.PartyDt ,NoMast.Abrv,VoucherBillType.Pfix As VcSubTypePfix  " +
-                            "FROM GoodsMast INNER JOIN GoodsDet " +
-                            "ON GoodsMast.GoodsmastId = GoodsDet.GoodsmastId " +
-                            "AND GoodsDet.R = 0 INNER JOIN Account " +
-                            "ON GoodsMast.AcmastID = Account.AcMastId " +
-                            "AND Account.R = 0 INNER JOIN GoodsAdd " +
-                            "ON GoodsMast.GoodsmastId = GoodsAdd.GoodsmastId " +
-                            "AND GoodsAdd.R = 0 INNER JOIN NoMast " +
-                            "ON GoodsMast.NoMastId = NoMast.NoMastId " +
-                            "AND Nomast.R = 0 INNER JOIN ItAll " +
-                            "ON GoodsDet.ItmastId = ItAll.ItMastID " +
-                            "INNER JOIN VoucherBillType ON GoodsMast.VcTypeSubId = VoucherBillType.VoucherBillTypeId" +
-                            " WHERE " +
-                            "GoodsMast.T = 0 AND GoodsMast.R = 0 " +
-                            "AND " + condiString + " AND " + dCondi + " AND GoodsMast.DT >='" + escapeSql(fromDate) + "' AND GoodsMast.DT <='" + escapeSql(toDate) +
-                            "'" + "ORDER BY GoodsMast.VCTYPESUBID,GoodsMast.DT,GoodsMast.PFIX,GoodsMast.VCNO,GoodsMast.SFIX";
+                            goodsTranFrom +
+                            goodsTranWhere(fromDate, toDate, strLocID, strSecID, condiString) +
+                            " ORDER BY GoodsMast.VCTYPESUBID,GoodsMast.DT,GoodsMast.PFIX,GoodsMast.VCNO,GoodsMast.SFIX";
             DataSet ds;
             using (IDbConnection conn = dataBase.GetConnection())
             {
@@ -517,5 +547,65 @@
             if (obj == null || obj == System.DBNull.Value) { return 0; }
             return decimal.Parse(obj.ToString());
         }
+
+        /// <summary>
+        /// Totals by voucher sub type over the rows getGoodsTranList returns for the same
+        /// arguments. Amount sums the line amounts; Qty adds up lines of different items and units.
+        /// </summary>
+        public DataSet getGoodsTranSummaryByVchType(string fromDate, string toDate, string strLocID, string strSecID, string condiString)
+        {
+            return getGoodsTranSummary("GoodsMast.VcTypeSubId, VoucherBillType.Pfix As VcSubTypePfix",
+                                       "GoodsMast.VcTypeSubId, VoucherBillType.Pfix",
+                                       "GoodsMast.VcTypeSubId",
+                                       fromDate, toDate, strLocID, strSecID, condiString);
+        }
+
+        /// <summary>
+        /// Totals by item over the rows getGoodsTranList returns for the same arguments, sorted by
+        /// item name.
+        /// </summary>
+        public DataSet getGoodsTranSummaryByItem(string fromDate, string toDate, string strLocID, string strSecID, string condiString)
+        {
+            return getGoodsTranSummary("GoodsDet.ItmastId, ItAll.ItName, ItAll.UnitName",
+                                       "GoodsDet.ItmastId, ItAll.ItName, ItAll.UnitName",
+                                       "ItAll.ItName",
+                                       fromDate, toDate, strLocID, strSecID, condiString);
+        }
+
+        /// <summary>
+        /// Totals by party account over the rows getGoodsTranList returns for the same arguments,
+        /// sorted by account name. Qty adds up lines of different items and units.
+        /// </summary>
+        public DataSet getGoodsTranSummaryByParty(string fromDate, string toDate, string strLocID, string strSecID, string condiString)
+        {
+            return getGoodsTranSummary("GoodsMast.AcmastId, Account.Account, Account.Pfix As AcPfix",
+                                       "GoodsMast.AcmastId, Account.Account, Account.Pfix",
+                                       "Account.Account",
+                                       fromDate, toDate, strLocID, strSecID, condiString);
+        }
+
+        /// <summary>
+        /// Groups the goods transaction rows by the given columns. EntryCount counts each entry
+        /// once however many lines it has; LineCount counts the detail lines. SUM skips NULL
+        /// values, so a group whose values are all NULL gives NULL.
+        /// </summary>
+        private DataSet getGoodsTranSummary(string selectList, string groupBy, string orderBy, string fromDate, string toDate, string strLocID, string strSecID, string condiString)
+        {
+            DataBase dataBase = new DataBase();
+            string strCmd = "SELECT " + selectList + ", " +
+                            "COUNT(DISTINCT GoodsMast.GoodsmastId) AS EntryCount, COUNT(GoodsDet.GoodsDetId) AS LineCount, " +
+                            "SUM(GoodsDet.Qty) AS Qty, SUM(GoodsDet.PurchQty) AS PurchQty, SUM(GoodsDet.SalesQty) AS SalesQty, " +
+                            "SUM(GoodsDet.Amount) AS Amount " +
+                            goodsTranFrom +
+                            goodsTranWhere(fromDate, toDate, strLocID, strSecID, condiString) +
+                            " GROUP BY " + groupBy +
+                            " ORDER BY " + orderBy;
+            DataSet ds;
+            using (IDbConnection conn = dataBase.GetConnection())
+            {
+                ds = dataBase.ExecuteDataset(conn, CommandType.Text, strCmd);
+            }
+            return ds;
+        }
     }
 }
